When the second (pinch) finger is lifted while the first finger keeps dragging a food, the food still treats the pinch as active. A new second finger is then ignored until the whole drag ends. Also, if the first finger lifts while the pinch finger stays down, that finger stays claimed by nobody. Lifting either finger should leave the food's touches in a consistent state.

`OnTouch` looks at only one touch: the primary `touch`. It returns early unless that touch has reached `MTouchState.Release`, and only then calls `ReleaseTouch`. `pinchTouch` is set in `OnTouchPress` when a second finger arrives, and it is marked `Used`. After that it is only cleared inside `ReleaseTouch`. Nothing ever checks whether the pinch finger itself was lifted. Once a pinch finger goes up, `pinchTouch` keeps pointing at a dead touch for the rest of the drag. `HasAllTouches` keeps returning true. Any new second finger hits the `if (pinchTouch != null) return;` branch in `OnTouchPress` and is dropped without firing `OnTouchPressed`.

Take an example. Finger A drags the food, finger B lands and becomes `pinchTouch`, then B lifts. Today `HasAllTouches()` still reports true, and when finger C lands it is ignored. With the fix, the next `OnTouch` call sees B in `Release` and clears `pinchTouch`. Then C is taken as the new pinch touch, with a fresh `touchToPinchBaseDistance` computed from A and C.

The opposite order has a related problem. Finger A lifts while B is still down. `ReleaseTouch` simply nulls `pinchTouch`, but B keeps `Used = true`, so it is claimed by no one until it lifts. I will mark the pinch touch as unused before dropping the reference, but only when it is still held. A touch that already reached `Release` is finished anyway. I am not promoting B to primary. That would keep the food kinematic and change when `OnTouchReleased` fires, and callers probably depend on that firing when the first finger goes up.

`StartFoolDrag` can leave `pinchTouch` equal to `touch`. It calls `OnTouchPress(touch, col)` on every table food, including this one, whose primary is already that touch. Both new checks skip the case where `pinchTouch == touch`. That way the primary release path stays exactly as it is: the `forget` handling of `Used` and `UserData` is untouched, and a shared touch is never freed twice. The case where both fingers lift in the same frame also works. `OnTouch` clears the released pinch first, then sees the released primary and calls `ReleaseTouch` with `pinchTouch` already null. I handle the pinch in `OnTouch` rather than in `Update`, because `OnTouch` is where release states are already observed and it is probably called on every touch change.

The doc comment on `OnTouch` says any other touch state leaves it alone, which stops being true, so I rewrite it. The `HasAllTouches` comment, "both the primary touch and the pinch touch are held", becomes accurate and needs no change. A test should pin down three things. Lifting the pinch finger alone leaves `Dragging()` true and `HasAllTouches()` false, and a third finger becomes the pinch. Lifting the primary with the pinch held frees the pinch touch's `Used` flag. A `StartFoolDrag` drag, where both fields hold the same touch, still ends through `ReleaseTouch` unchanged.

@@ -115,10 +115,17 @@
 	}
 
 	/// <summary>
-	/// Reacts only when this object holds a touch that has reached Release; any other touch state
-	/// leaves it alone.
+	/// A released pinch touch only ends the pinch: the primary touch keeps dragging and a new
+	/// second finger can become the pinch touch. The drag itself ends only when the primary touch
+	/// reaches Release; any other touch state leaves it alone.
 	/// </summary>
 	public void OnTouch(List<MTouch> touches) {
+		// A pinch touch that is the primary touch itself (as StartFoolDrag can leave it) is
+		// handled by the primary release below.
+		if (pinchTouch != null && pinchTouch != touch && pinchTouch.State == MTouchState.Release) {
+			pinchTouch = null;
+		}
+		
 		if (touch == null || touch.State != MTouchState.Release) {
 			return;
 		}
@@ -355,6 +362,12 @@
 			touch.Used = false;
 		}
 			
+		// A pinch finger that is still down when the drag ends is handed back, so it is not left
+		// claimed by a food that no longer follows it.
+		if (pinchTouch != null && pinchTouch != touch && pinchTouch.State != MTouchState.Release) {
+			pinchTouch.Used = false;
+		}
+		
 		touch = null;
 		pinchTouch = null;
 
